HolidayQueryService can say whether one date is a holiday, but it cannot say which working day comes before or after a date. Callers who need to move a date must write their own loop around isHoliday, and such a loop never ends when the week mask has no working day.

Please offer getNextWorkingDay and getPreviousWorkingDay, taking the same four arguments as isHoliday and returning the nearest working day strictly after or before the given date. Bad input, or no working day within a year, should be logged and raised as an exception. The isHoliday results and messages must stay unchanged.

The class answers one question today: does this date count as a holiday, given a week mask and an optional lookup in the holiday table. Every public method in the regions I touch returns a bool. A caller who wants to move a payment or a run to the next working day has to build that on top, by adding a day and asking again until isHoliday returns false. The rule for what counts as a working day already lives here, so the walk over dates belongs here too.

The walk looks trivial, but a hand-written version goes wrong in one specific way. If the mask is "NNNNNNN", every day is a holiday, and a plain while loop keeps going until the date type runs out. A holiday table filled with far too many rows would have a similar effect, with a database query for each step. So the search needs an upper bound, and reaching that bound must be an error and not a silently returned date.

I set the bound at 366 days. Any realistic mask with at least one working day gives about fifty candidates in that span, and the table would have to cover all of them before the search fails. The number is generous for real calendars and still small enough that a hopeless mask fails quickly. It goes into a private constant, because callers have no reason to tune it.

Both directions are the same loop with a different sign, so one private method, findWorkingDay, takes a step of 1 or -1, and the two public methods only choose the step. Each candidate is today.AddDays(offset * step) with offset starting at 1, which makes the result strictly after or strictly before the given date, even when that date is itself a working day. A caller who wants "today if it works, otherwise the next one" can ask isHoliday first.

For each candidate I call the four-argument isHoliday and do not restate its rule. That way the result agrees with isHoliday by construction: whatever date comes back is one for which isHoliday has just returned false with the same mask, flag and appType. A second copy of the mask and table logic would be slightly faster, but it could drift from the first. Consecutive days are few in practice, so one call per day is acceptable.

The input check needs care. The present condition rejects today == DateTime.MinValue, a null weekDay, and a checkHolidayTable that is null or not exactly one character long. If the search relied on isHoliday alone, the first candidate after DateTime.MinValue would be 2 January 0001, which is not MinValue, so an unset date would pass and yield a meaningless answer. The original date must therefore be checked before the first step. I move the condition and its message into a private checkInput, which both isHoliday and the search call inside their try blocks. The text stays exactly as it is, so isHoliday raises the same message for the same input.

Take Friday 1 March 2024 with the mask "NYYYYYN" and the table flag "N". The mask probably starts on Sunday, in which case it marks Saturday and Sunday as holidays. Today a caller can only ask about single dates: isHoliday gives true for 2 March and for 3 March, then false for 4 March, and the caller has to do the stepping. With the new method, getNextWorkingDay makes those three checks itself and returns Monday 4 March. In the other direction, getPreviousWorkingDay from that Monday returns Friday 1 March.

Now take the mask "NNNNNNN" with the same start date. Under the present code isHoliday correctly returns true for each date, and nothing stops a caller from asking forever. Under the new code the loop makes 366 checks and then throws an exception whose message names the limit, the start date and the mask. A mask of the wrong length behaves differently: the comment after the input check says that it falls back to every day working. The search inherits that fallback, because isHoliday receives the mask as given.

Error handling follows the pattern of this class: catch, log as fatal, and rethrow wrapped with the cause attached. One consequence is that a failure inside isHoliday, such as a database error, is logged once there and once more by findWorkingDay. I considered leaving the outer catch out, but then bad input, an exhausted search and a date past the end of the calendar would reach the caller without a log entry. The second entry also shows that the failing call belonged to a search, so I accept the repetition.

The time of day is kept. AddDays preserves it, so a start at 14:30 gives a result at 14:30, and the lookup receives candidates in the same form that a direct isHoliday call would pass. Cutting the time off inside the search could make the two answers differ if the DAO is sensitive to it, and I would have to check the DAO before relying on either form. Callers who want a bare date can take Date from the result.

The existing overloads and their signatures are not affected. Unity registers this class as the singleton for IHolidayQueryService, so consumers that hold the interface keep what they have, but they cannot call the two methods until the interface declares them too. That declaration is a separate step. I also leave out shorter overloads with default masks, since callers can pass the HolidayConstants values themselves. The header comment needs to change as well, because it says that isHoliday holds all the logic and describes the other members only as overloads.

Tests should pin down the weekend step in both directions, a start on a working day that must not return itself, and a table holiday on the first candidate that pushes the result one day further. They should also cover the failures: DateTime.MinValue, a null mask and a two-character flag must raise the existing input message inside the wrapper, and "NNNNNNN" must throw and not hang. Finally, a case for isHoliday with bad input should compare the full message text, so that sharing the check is shown to change nothing.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a date counts as a holiday from a seven-character week mask and, for working
- * days, an optional lookup in a holiday table through a DAO. The four-argument isHoliday holds all
- * the logic. The other overloads only fill in DateTime.Now or values from HolidayConstants and
- * call it. Bad input is rejected inside the try block, so it is logged as fatal and rethrown
+ * days, an optional lookup in a holiday table through a DAO. The four-argument isHoliday holds that
+ * decision. The other isHoliday overloads only fill in DateTime.Now or values from HolidayConstants
+ * and call it. getNextWorkingDay and getPreviousWorkingDay step through the calendar and ask it
+ * about each day. Bad input is rejected inside the try block, so it is logged as fatal and rethrown
  * wrapped, just like a database failure.
  */
 using GenDataLayer.Standard.Dao;
@@ -20,9 +21,24 @@
 
         private static AppLogger Applogger = new AppLogger(typeof(HolidayQueryService));
 
+        // Ends the search for a working day when the mask or the holiday table leaves none,
+        // for example with the mask "NNNNNNN".
+        private const int MAX_SEARCH_DAYS = 366;
+
         public HolidayQueryService(CdHolidayDao cdHolidayDao)
         {
             _CdHolidayDao = cdHolidayDao;
+        }
+
+        private static void checkInput(DateTime today, string weekDay, string checkHolidayTable)
+        {
+            if (today == DateTime.MinValue || weekDay == null || checkHolidayTable == null
+                || checkHolidayTable.Length != 1)
+            {
+                throw new Exception("input parameter is not correct: today:" +
+                                                today + " : weekDay: " + weekDay +
+                                                " : checkHolidayTable: " + checkHolidayTable);
+            }
         }
 
         /// <summary>
@@ -35,13 +51,7 @@
             var isHoliday = false;
             try
             {
-                if (today == DateTime.MinValue || weekDay == null || checkHolidayTable == null
-                    || checkHolidayTable.Length != 1)
-                {
-                    throw new Exception("input parameter is not correct: today:" +
-                                                    today + " : weekDay: " + weekDay +
-                                                    " : checkHolidayTable: " + checkHolidayTable);
-                }
+                checkInput(today, weekDay, checkHolidayTable);
 
                 // A mask of the wrong length is not an error. It falls back to every day working,
                 // which also keeps the Substring below in range.
@@ -87,6 +97,25 @@
             return isHoliday;
         }
 
+        /// <summary>
+        /// Returns the first working day strictly after today, with the time of day kept.
+        /// Throws on the same input as isHoliday, or when no day within MAX_SEARCH_DAYS works.
+        /// </summary>
+        public DateTime getNextWorkingDay(DateTime today, string weekDay, string checkHolidayTable,
+            string appType)
+        {
+            return findWorkingDay(today, 1, weekDay, checkHolidayTable, appType);
+        }
+
+        /// <summary>
+        /// Same as getNextWorkingDay, but searches strictly before today.
+        /// </summary>
+        public DateTime getPreviousWorkingDay(DateTime today, string weekDay, string checkHolidayTable,
+            string appType)
+        {
+            return findWorkingDay(today, -1, weekDay, checkHolidayTable, appType);
+        }
+
         public bool isHoliday(string weekDay, string checkHolidayTable, string appType)
         {
             // DateTime.Now is the local clock, time of day included.
@@ -117,5 +146,34 @@
                 HolidayConstants.CHECK_HOLIDAY_TABLE, appType);
             return isHoliday;
         }
+
+        private DateTime findWorkingDay(DateTime today, int step, string weekDay,
+            string checkHolidayTable, string appType)
+        {
+            try
+            {
+                // today itself is never a candidate, so isHoliday would not notice a bad value.
+                checkInput(today, weekDay, checkHolidayTable);
+
+                for (var offset = 1; offset <= MAX_SEARCH_DAYS; offset++)
+                {
+                    var candidate = today.AddDays(offset * step);
+                    if (!this.isHoliday(candidate, weekDay, checkHolidayTable, appType))
+                    {
+                        return candidate;
+                    }
+                }
+
+                throw new Exception("no working day found within " + MAX_SEARCH_DAYS +
+                                                " days of " + today + " : weekDay: " + weekDay);
+            }
+            catch (Exception Ex)
+            {
+                Applogger.fatal("Exception in HolidayServiceSpringImpl.findWorkingDay: " +
+                                                Ex.Message, Ex);
+                throw new Exception("Exception in HolidayServiceSpringImpl.findWorkingDay: " +
+                                                Ex.Message, Ex);
+            }
+        }
     }
 }
